The condition checks in the kernel tests report only which action list a step runs first, for a state fixed before the run. A scale passes its target while the program is running, so we also want weight conditions checked as the weight moves onto the target and off again, and through a band from below to above. Existing checks should keep their meaning.

Today Holds builds a step with one condition, gives each list its own event, and stops waiting as soon as ran has one entry. It then returns ran[0]. That answers whether a condition holds in a given state, but anything after the first entry is dropped, and nothing can move the scale between entries. A step that trips correctly and then never lets go would look the same as a good one.

The step, the two handlers and the list are already what I need, so I keep that body and let it take further weights. It becomes Turns, which returns the whole list, and Holds becomes its first entry with no weights given. I prefer that to a second copy of the setup, which would have to be kept in step with the first. I pass plain weights and not arbitrary callbacks, because the scale is the only input these cases move and the calls stay readable.

The weights are fed from inside the check given to Run. Each is set only once there is an entry for the state before it, so the kernel has acted on one weight before it sees the next. With no weights the check reduces to ran.Count > 0, the same as now. If a weight fails to turn the condition, the wait runs out and the list comes back short, so a whole-list comparison fails. If nothing runs at all, the list is empty and Holds still throws on the index. One limit follows: every weight passed must turn the condition, so a move that should change nothing does not belong in this helper.

Take a NET HIGHER 100 condition with 99 on the scale. Under the present lines Holds returns false and the run is over. Under the new ones, Turns with 100 and 99 should give false, true, false: below the target, on it, which HIGHER includes, and below again. For INBAND 100 with a band of 5, starting at 95 and moving to 96 and then 105 should also give false, true, false, since both edges are outside. OUTBAND with the same band, going from 94 to 100 to 106, should give the reverse: true, false, true. Together these pin the upper side of the band as well as the lower, and show that each list runs again when its state returns.

Scale mode and weight are static, so the new test picks net mode itself, sets a starting weight before each run, and afterwards goes back to gross mode and fills the sample history with zeros. I expect the kernel to reread the weight on every scan, which the moving cases depend on. All moves in one run share a single two-second wait; that is probably ample for two changes, but it is worth remembering if someone later passes a long series.

@@ -251,19 +251,29 @@
         File.Delete(path);
     }
 
-    // Runs one step holding the condition and tells which of its lists ran.
-    static bool Holds(EntityBase condition)
-    {
-        // Each list raises a different event, so the first entry tells which list ran. If neither
-        // runs within two seconds, ran[0] throws and the test fails.
+    // Runs one step holding the condition and tells which of its lists ran first. If neither runs
+    // within two seconds, the index throws and the test fails.
+    static bool Holds(EntityBase condition) { return Turns(condition)[0]; }
+
+    // Runs one step holding the condition, puts each weight on the scale once a list has run for
+    // the state before it, and returns every list run in order, true for the true list.
+    static List<bool> Turns(EntityBase condition, params float[] weights)
+    {
+        // Each list raises a different event, so every entry tells which list ran. Each weight has
+        // to turn the condition; if one does not, the wait runs out and the result is too short.
         StepEntity step = Step(true, new[] { condition }, new IncrementRegisterActionEntity(1, ""));
         step.FalseActionList.Add(new DecrementRegisterActionEntity(1, ""));
         MITEZAKernel kernel = Load(new List<StepEntity> { step });
         List<bool> ran = new List<bool>();
         kernel.GetActionInterface().IncrementRegisterEvent += (s, e) => ran.Add(true);
         kernel.GetActionInterface().DecrementRegisterEvent += (s, e) => ran.Add(false);
-        Run(kernel, () => ran.Count > 0);
-        return ran[0];
+        int next = 0;
+        Run(kernel, () =>
+        {
+            if (next < weights.Length && ran.Count > next) ScaleInfo.CurrentWeight = weights[next++];
+            return ran.Count > weights.Length;
+        });
+        return ran;
     }
 
     static WeightCompareConditionEntity Weight(string mode, string trip, float weight, float band, string preact, float preactValue)
@@ -302,6 +312,26 @@
     }
 
     [Fact]
+    public void ARunningStepFollowsTheWeightOntoItsTripAndOffAgain()
+    {
+        ScaleInfo.CurrentMode = Mode.NetMode;
+
+        // The weight climbs onto the target, which HIGHER includes, and drops back below it.
+        ScaleInfo.CurrentWeight = 99f;
+        Assert.Equal(new[] { false, true, false }, Turns(Weight("NET", "HIGHER", 100f, 0f, "OFF", 0f), 100f, 99f));
+        // The weight passes through the band from below: 95 and 105 are its edges and lie outside.
+        ScaleInfo.CurrentWeight = 95f;
+        Assert.Equal(new[] { false, true, false }, Turns(Weight("NET", "INBAND", 100f, 5f, "OFF", 0f), 96f, 105f));
+        // OUTBAND turns the other way round, 6 below and 6 above the target.
+        ScaleInfo.CurrentWeight = 94f;
+        Assert.Equal(new[] { true, false, true }, Turns(Weight("NET", "OUTBAND", 100f, 5f, "OFF", 0f), 100f, 106f));
+
+        // Gross mode and a flat history are set back for the tests that follow.
+        ScaleInfo.CurrentMode = Mode.GrossMode;
+        for (int i = 0; i < 10; i++) ScaleInfo.CurrentWeight = 0f;
+    }
+
+    [Fact]
     public void RateOfChangeFollowsARisingWeight()
     {
         for (int i = 0; i < 10; i++) ScaleInfo.CurrentWeight = 0f;
